Deleting a team (DelTeam) works, but the action then answers with an error result whose text is "已保存！". Any page that looks at the result type takes a completed deletion for a failure. A completed deletion should come back as an ordinary success result, without that text. The "你无权操作！" refusal and the handling of exceptions should stay as they are.

DelTeam in the controller calls Editions.Web().DelTeam with the posted perid and DbName, then branches on the number that comes back. Zero or less gives AjaxResult.Error("你无权操作！"), which fits a refusal. Anything above zero falls into the else branch, and that branch also builds its answer with AjaxResult.Error, this time with the text "已保存！". The words say saved while the result says failed. The cause is simply the wrong factory method in the else branch; the comparison itself is sound.

Two values show it. If the data call returns 1, the present code answers AjaxResult.Error("已保存！"), so a script testing the result type goes down its failure path although the group has been marked unavailable. With the new code the same 1 gives AjaxResult.Success(). If the call returns 0, both versions answer AjaxResult.Error("你无权操作！"), and a negative number goes the same way because the test remains <= 0. An exception is still handled by the same catch.

I use the success factory without arguments because the action that adds group members already answers that way when its data call returns above zero, so both writing actions then follow one convention. Passing "已保存！" along would keep the wording, but I would be relying on an overload that I have not confirmed, and the result type already carries the meaning. Keeping the error type and having the client recognise the text would be worse, since it ties the page to a display string. I also turn the if/else into an early return for the refusal followed by the success answer, so the two outcomes are easy to tell apart and the odd extra indentation goes.

The visible consequence is that "已保存！" no longer arrives from this action. A page script that shows whatever message an error carries, or that refreshes its list inside the error path, probably needs a look, because it would now receive a success instead. That has to be checked before release. I leave the call's arguments alone, and I do not add a check on perid: what the data layer does with a missing value is its own matter, and a new message there would be a different change. The returns tag on the action is empty, so I fill it in, and the file header gets a sentence on how the writing actions answer, because that convention is what went wrong here.

A test should pin down three outcomes with the data call replaced by a stub: 1 yields a success result, 0 yields an error with "你无权操作！", and a thrown exception yields an error result. The first matters most, and it should check the result type and not only the text, since the text alone looked right all along. A case with -1 is cheap to include and fixes the lower side of the comparison.

@@ -2,8 +2,9 @@
  * Serves JSON for new-hire and attendance-group screens. It gives paged lists of new hires from
  * the view personnew_v and of set_attendance_interval rows with Status 1, both through
  * BLL.Util.GetPagerData on DBHelper.ConOA. Other actions add group members, call DelTeam, or
- * answer a fixed 1. The paged lists fill total by reference and wrap the rows in AjaxTableResult.
- * Caught exceptions come back as AjaxResult.Error.
+ * answer a fixed 1. Adding members and DelTeam answer AjaxResult.Success when their data call
+ * returns above zero, and AjaxResult.Error otherwise. The paged lists fill total by reference
+ * and wrap the rows in AjaxTableResult. Caught exceptions come back as AjaxResult.Error.
  */
 using System;
 using System.Collections.Generic;
@@ -157,21 +158,20 @@
         /// <summary>
         /// 删除分组，标记未可用
         /// </summary>
-        /// <returns></returns>
+        /// <returns>删除成功返回 Success；无权操作或发生异常返回 Error</returns>
         public ActionResult DelTeam()
         {
             try
             {
-
-                    // A result of zero or less returns the 你无权操作 error.
-                    if (Editions.Web().DelTeam(Request["perid"], DbName) <= 0)
-                    {
-                        return Json(AjaxResult.Error("你无权操作！"));
-                    }
-                    else
-                    {
-                        return Json(AjaxResult.Error("已保存！"));
-                    }
+                // A result of zero or less returns the 你无权操作 error.
+                if (Editions.Web().DelTeam(Request["perid"], DbName) <= 0)
+                {
+                    return Json(AjaxResult.Error("你无权操作！"));
+                }
+
+                // Above zero the deletion went through, so the client must get a success
+                // result and not an error that merely carries a friendly text.
+                return Json(AjaxResult.Success());
             }
             catch (Exception e)
             {
